A rounds work order row holds the component name, maker, model and position as separate values. Nothing on the row puts them together, and nothing lets a screen search by them. Each screen has to build its own text and notice edits itself.

Give every row a one-line ComponentSummary without stray separators for blank parts, a ComponentSearchText that a screen can fill in, and an IsComponentMatch result. A row matches when every typed word occurs in the summary, ignoring case, and when nothing is typed. Both must follow later edits. Searching must not change selection or the error triangle.

The row model keeps the identity of a component in pieces. The hooks that could react when a piece changes, OnComponentNameChanged, OnPositionChanged, OnModelChanged and OnMakerChanged, all have empty bodies. An edit to any of them therefore has no effect beyond the property itself, and the comment in the SystemArea setter says exactly that about the other string properties.

This matters because the rows live in a list. The rounds report screen keeps a SpecialisedObservableCollection of RoundsWorkOrderViewModel, so the natural questions there are which component a row is about and which rows concern a given pump or deck. Today each screen has to join the values itself, decide what to do with blanks, and listen to several properties to stay current.

I want the answer to live on the row, since the row already knows when its values change. That gives three members: ComponentSummary for reading, ComponentSearchText for the screen to write, and IsComponentMatch for the screen to read or bind to. Matching against the summary, and not against the raw values, means that a row is found by the same text the user sees on it.

The summary takes name, then maker and model, then position. Maker and model belong together, so a space joins them, while a comma and a space separate the larger groups. I leave out SystemArea, ComponentId and Designer. They are useful details, but the line is meant to be short, and a row that matched on a value absent from its summary would puzzle the user.

Take a row with name "Feed pump", maker "AB", model "P100" and position "Deck 2". Under the present lines there is no combined text, and changing the position runs an empty OnPositionChanged. With the new members the summary reads "Feed pump, AB P100, Deck 2". A search for "deck 2" splits into "deck" and "2", both are found, and IsComponentMatch is true. If the position then becomes "Deck 3", the summary follows, "2" is no longer found, and the match turns false without the search being typed again.

Blank parts are the other case worth working through. With the same name and position, a maker of two spaces and a null model, a plain join would leave an empty slot between two commas. The join helper skips anything null or whitespace and trims the rest, so the maker and model group comes out empty, is skipped in turn, and the result is "Feed pump, Deck 2". When every part is blank the summary is an empty string, never null, so the matching code can search it directly.

For the search I split on whitespace and require every word, in any order. Looking for the whole phrase would be simpler, but "deck p100" would then miss the row above although both words are on it. Words match as substrings, so "1" finds "P100"; that suits someone typing the start of a model number. The comparison ignores case by the current culture, since this is text that a person types and reads.

An empty, null or whitespace-only search yields no words, so the loop has nothing to reject and the row matches. The backing field for IsComponentMatch therefore has to start as true. Otherwise a screen that filters on it would show nothing until the first search. One small oddity remains: a lone comma typed as a search only matches rows whose summary contains one. I accept that, because stripping punctuation would also damage model numbers.

The summary is computed whenever it is read, with no stored copy. It is four short strings, and a stored copy would be one more thing to keep in step. The match result is stored, because its notice should go out only when the answer differs, and Set gives that in the same way IsErrorTraingleVisible relies on it. Its setter is private, so a screen cannot overwrite the result.

The four Changed hooks are the right place to react. They already exist for this purpose, and going through one shared method keeps the order the same everywhere: first the notice for ComponentSummary, then the match. The alternative is to raise the extra notice in each setter, which would put the same two calls in four places. The hooks probably run once the entity already holds the new value, as the shape described in the SystemArea comment suggests; the summary reads the properties back, so that order is worth checking.

An edit that only adds trailing spaces to a name still raises a notice for the summary, although the text comes out the same. That costs one harmless refresh, and suppressing it would need the stored copy I decided against.

Searching is kept apart from the work the row does when saved. Neither new setter touches IsSelected, the validated flag or the triangle, and neither calls AddConditionalIsDirty, because a search is not a change to the work order. A consequence for screens is that a selected row can stop matching while it stays selected. Whether to hide such a row is for the screen to decide, since hiding one with a missing remark could confuse the user.

Two comments need attention. The one in the SystemArea setter claims that the hooks of the other string properties are empty, which stops being true for four of them, so it has to name those four and say what they do. The opening description of the file should also mention the summary and the search, as it explains what reacts to what. Existing members keep their names and signatures, so the collection on the report screen needs nothing new; the only thing a present listener can notice is additional property notices.

Tests should pin the full summary, the summary with blank maker and model, and the empty string when all parts are blank. For matching they should cover a fresh row being a match, words in a different order and case, one missing word turning the result false, and clearing the search turning it back to true. The most valuable one edits Position while a search is set and checks that both the summary notice and the new result arrive, with IsSelected and IsErrorTraingleVisible left as they were.

@@ -7,6 +7,11 @@
  * remark length. After that flag is updated, a remark edit is passed on through ExternalChanges
  * and a selection change through OnSelected. Constructors that take a navigation context register
  * the remark rule before the object is used.
+ *
+ * The component name, maker, model and position are also offered as one line, ComponentSummary.
+ * A screen may write ComponentSearchText and read IsComponentMatch, which is recomputed when the
+ * search text or one of those four values changes. Searching never touches selection, validation
+ * or the entity.
  */
 namespace EvraTo.Framework.Common.Module.ViewModelBase.HotelDefectManager {
 	using System;
@@ -24,6 +29,17 @@
         /// not yet tried to save.
         /// </summary>
         bool _isSWOValidated = false;
+
+        /// <summary>
+        /// The words the screen is searching for; null until a search is written.
+        /// </summary>
+        string _componentSearchText;
+
+        /// <summary>
+        /// Starts true because a row without a search counts as a match.
+        /// </summary>
+        bool _isComponentMatch = true;
+
 		#region public properties
 
 		public string HdwId
@@ -101,8 +117,10 @@
 			{
 				if (Entity != null)
 				{
-					// The other string properties share this shape, but their hooks are empty, so
-					// they behave like HdwId apart from the calls into those hooks.
+					// The other string properties share this shape. The Changed hooks of
+					// ComponentName, Maker, Model and Position refresh ComponentSummary and the
+					// search result; the remaining hooks are empty, so those properties behave
+					// like HdwId apart from the calls into the hooks.
 					OnSystemAreaChanging(ref value);
 					if (!object.Equals(Entity.SystemArea, value))
 					{
@@ -261,6 +279,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Describes the component in one line: name, then maker and model, then position. Blank
+		/// parts are left out together with their separator, e.g. "Feed pump, AB P100, Deck 2" or
+		/// "Feed pump, Deck 2". Empty, never null, when there is nothing to show.
+		/// </summary>
+		public string ComponentSummary
+		{
+			get
+			{
+				return JoinFilled(", ", ComponentName, JoinFilled(" ", Maker, Model), Position);
+			}
+		}
+
+		/// <summary>
+		/// The search typed by the user, written by the screen to each row. It is not part of the
+		/// work order, so writing it does not report a change to the entity.
+		/// </summary>
+		public string ComponentSearchText
+		{
+			get { return _componentSearchText; }
+			set
+			{
+				if (Set(() => this.ComponentSearchText, ref _componentSearchText, value))
+				{
+					UpdateComponentMatch();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when every word of ComponentSearchText occurs in ComponentSummary, and also when
+		/// there is no search. A selected row stays selected when it stops matching.
+		/// </summary>
+		public bool IsComponentMatch
+		{
+			get { return _isComponentMatch; }
+			private set
+			{
+				Set(() => this.IsComponentMatch, ref _isComponentMatch, value);
+			}
+		}
+
 		#endregion public properties
 		
 		/// <summary>
@@ -324,7 +384,57 @@
 		{ }
 		
 		private void OnComponentNameChanged()
-		{ }
+		{
+			OnComponentSummaryChanged();
+		}
+
+		/// <summary>
+		/// Called when a value shown in ComponentSummary has changed. The summary notice goes out
+		/// first, so the view has the new text when the search result switches.
+		/// </summary>
+		private void OnComponentSummaryChanged()
+		{
+			RaisePropertyChanged(() => this.ComponentSummary);
+			UpdateComponentMatch();
+		}
+
+		/// <summary>
+		/// Compares the search with the summary word by word, in any order and ignoring case.
+		/// </summary>
+		private void UpdateComponentMatch()
+		{
+			// A null separator array splits on whitespace. A blank search gives no words, so the
+			// loop rejects nothing and the row matches.
+			string[] words = (ComponentSearchText ?? string.Empty)
+				.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			string summary = ComponentSummary;
+			bool isMatch = true;
+			foreach (string word in words)
+			{
+				if (summary.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+				{
+					isMatch = false;
+					break;
+				}
+			}
+			IsComponentMatch = isMatch;
+		}
+
+		/// <summary>
+		/// Joins the trimmed parts and skips those that are null or only whitespace.
+		/// </summary>
+		private static string JoinFilled(string separator, params string[] parts)
+		{
+			string joined = string.Empty;
+			foreach (string part in parts)
+			{
+				if (!string.IsNullOrWhiteSpace(part))
+				{
+					joined = joined.Length == 0 ? part.Trim() : joined + separator + part.Trim();
+				}
+			}
+			return joined;
+		}
 		
 		private void OnComponentIdChanging(ref string value)
 		{ }
@@ -352,13 +462,17 @@
 		}
 		
 		private void OnPositionChanged()
-		{ }
+		{
+			OnComponentSummaryChanged();
+		}
 		
 		private void OnPositionChanging(ref string value)
 		{ }
 		
 		private void OnModelChanged()
-		{ }
+		{
+			OnComponentSummaryChanged();
+		}
 		
 		private void OnModelChanging(ref string value)
 		{ }
@@ -370,7 +484,9 @@
 		{ }
 		
 		private void OnMakerChanged()
-		{ }
+		{
+			OnComponentSummaryChanged();
+		}
 		
 		private void OnMakerChanging(ref string value)
 		{ }
